Changing a database's recovery model always sends a plain ALTER DATABASE, so when open transactions hold it up the caller just waits. Let callers ask for the change to fail immediately instead. Anyone who doesn't ask must get the same command as today.

The command text is always "ALTER DATABASE " plus the quoted name, " SET RECOVERY " and the mode value, closed by a semicolon. Nothing in that statement tells the server what to do if it cannot make the change at once, so it falls back on its default of waiting. For a maintenance screen or a scheduled job, that can look like a hang. T-SQL already has a termination clause for this, WITH NO_WAIT, which makes the statement fail rather than wait for other transactions to finish. All that is missing is a way for the caller to request it.

I am putting the choice on the task as a boolean property, NoWait, which is false by default. The parameter object returned by GetParameter would be the other natural home, but SqlServerSetRecoveryModeParameter is a type of its own, and this choice is about how the statement runs, not which database or mode is wanted. I also prefer NO_WAIT to ROLLBACK IMMEDIATE: the latter would throw away other sessions' work, which is too drastic for a recovery model switch. The one cost is that a caller holding only a DbTask reference has to create or cast to SqlServerSetRecoveryModeTask to set the property.

The clause has to come after the mode value and before the semicolon that ends the ALTER statement. With database Sales and Simple mode, the present lines give USE master;ALTER DATABASE [Sales] SET RECOVERY SIMPLE; followed by the USE that returns to the configured database. With NoWait left false the new lines give exactly that text. With NoWait true the middle statement becomes ALTER DATABASE [Sales] SET RECOVERY SIMPLE WITH NO_WAIT; and the surrounding USE statements are untouched. The leading space in the clause matters, since the mode value carries none of its own.

A test should pin down both command texts, the default one above all, and cover FULL or BULK_LOGGED with the clause too. A refusal by the server should probably reach the caller as an ordinary failed result, like any other SQL error. It still has to be checked against a real server, with a transaction held open, that the closing USE runs after such a refusal, so that the connection does not stay in master.

@@ -17,6 +17,17 @@
 		}
 		~SqlServerSetRecoveryModeTask()
 		{
+		}
+		#endregion
+		#region Properties
+		private bool noWait = false;
+		/// <summary>
+		/// true이면 다른 트랜잭션을 기다리지 않고 즉시 실패한다. 기본값은 false이다.
+		/// </summary>
+		public bool NoWait
+		{
+			get { return noWait; }
+			set { noWait = value; }
 		}
 		#endregion
 		#region Implement DbTask
@@ -79,6 +90,14 @@
 			commandText += "USE master"; //// 여기가 중요.
 			commandText += ";";
 			commandText += "ALTER DATABASE " + databaseParameter + " SET RECOVERY " + recoverModeValue;
+
+			// The termination clause belongs to the ALTER statement, so it goes before the ';'.
+			// Without it the server waits until the change can be made.
+			if (NoWait)
+			{
+				commandText += " WITH NO_WAIT";
+			}
+
 			commandText += ";";
 			commandText += "USE " + QuoteName((manager.Config as SqlServerConfig).DatabaseName); //// 원본 Database로 다시 초기화를 해둬야 한다.
 			commandText += ";";
